Resizable dialogs forget the size the user gives them. Each time one is opened it starts at its initial size again, so someone who widens a dialog to read its contents has to do it again every time. A resizable dialog should open at the size it had when a dialog with the same type of view model last closed, for as long as the application runs. A refused close must not count, and a maximised or minimised dialog should come back at its normal size. Fixed dialogs, and dialogs nobody has resized that fit their content, must behave as they do today.

Initialise takes the resize mode from the view model and, when that mode is CanResize or CanResizeWithGrip, sets a minimum of 500 by 400 and a maximum of 1500 by 1200. That is all it does about size. It gives the user a range to drag within, but nothing reads back where the user ends up. OnClosing only asks the view model whether closing is allowed and sets e.Cancel from the answer, so the final size is lost with the window.

The calling side makes this permanent. The safety command creates a new DialogView and calls Initialise on it straight away, so there is no window instance that lives on and could keep its own size. Whatever is to survive from one opening to the next has to be held outside the instance. A static dictionary in the window class is the smallest place for that, and it leaves the caller's two lines as they are.

The key needs some thought. One shared size for every dialog would be wrong, because a wide table and a short form would keep overwriting each other. The runtime type of the view model is the best distinction this class has at hand, since Initialise already receives the instance. If the program turns out to use DialogViewModel itself for several different dialogs, those would share a size; that still has to be checked, but it would be a mild effect and not a fault.

I considered writing the size to the user's settings so that it also outlasts a restart. That would bring in a stored format and questions about changed monitors, and nothing in this class deals with settings today. Keeping the sizes in memory for the life of the process removes the repeated dragging, which is the actual annoyance, and carries no such obligations.

The moment of reading matters too. The size could be taken when the window has closed, but by then its native window is gone and RestoreBounds no longer gives a usable rectangle. OnClosing is the right point, because the window is still there. It has to come after DialogClosing has answered: if the view model refuses, e.Cancel is true, the dialog stays open and the user may go on resizing, so nothing should be recorded yet.

Content sizing is the subtle part. A WPF window whose SizeToContent is not Manual works out its own size and disregards Width and Height along the sized axes. For restoring, this means SizeToContent has to go to Manual before the remembered values are assigned, otherwise they would have no effect. I do that only when a remembered size exists, so a first opening is untouched.

The same property helps when storing. WPF switches SizeToContent to Manual itself once the user resizes the window. If it still has another value at closing time, the size is simply what the content asked for, and recording it would freeze a dialog that ought to follow its content next time. So I skip that case. A window that is set to Manual from the start records its size even if untouched, which is harmless because it reopens at the size it had anyway.

A maximised or minimised dialog needs its own treatment. Its actual size at that moment is not one the user wants as a normal size, so I take the size from RestoreBounds, which holds the rectangle the window returns to. In the normal state ActualWidth and ActualHeight are the direct answer. I deliberately do not reopen a dialog maximised: the request is about size, and a dialog that suddenly covers its owner would be a bigger change in behaviour.

A window can also be closed without ever having been displayed. WPF still goes through OnClosing then, but ActualWidth and ActualHeight are 0. Stored as they are, these values would make the next dialog open at its minimum of 500 by 400. Checking IsLoaded before storing rules this out, and it also ensures that RestoreBounds is only asked of a window that really exists.

Take a dialog with mode CanResize that starts at 700 by 500, which the user drags to 1200 by 900 and closes. Under the present lines the next one with the same view model type starts at 700 by 500 again, since only the limits are applied. Under the new lines closing stores 1200 by 900 for that type, and the next Initialise sets Width to 1200 and Height to 900, both inside the limits.

For a second case, the dialog is 800 by 600, the user maximises it and closes it in that state. Today that leaves no trace. With the new lines WindowState is not Normal, so the stored size comes from RestoreBounds and is 800 by 600, and the next opening uses exactly that. If the mode is NoResize, the check on the resize mode fails at both ends: nothing is stored and nothing is restored, so a fixed dialog is sized as before.

The test for the two resizable modes is now needed in two places, once for the limits and once when storing. I move it into a small private property so that the two cannot drift apart. The condition stays the same, so the limits apply to the same dialogs as now. The restore call goes directly after the limits inside that block, which keeps everything about resizable dialogs together. Since Initialise runs before the window is displayed, any centring done at display time should work with the restored size.

The dictionary needs no lock as long as all dialogs are created on the one UI thread, which is probably the case for modal dialogs like these. It holds one entry per view model type and only a Type and a Size, so it neither grows with use nor keeps a window or view model alive. If two dialogs of the same type are open together, the one that closes last decides the size, which matches what the user did most recently.

Tests should run on an STA thread and use a separate view model type per case, because the remembered sizes are static. They should pin down that a resized dialog passes its size to the next one of its type and not to another type, that a refused close stores nothing, that a maximised dialog hands on its normal size, and that a window closed before being displayed leaves no entry. A dialog still sizing to its content should also keep doing so the next time it opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using FenveZa.Common.Utils.General;
@@ -11,6 +12,31 @@
     /// </summary>
     public partial class DialogView : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// The sizes that resizable dialogs had when they were last closed, by view model type.
+        /// They are kept only for as long as the application runs.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> LastDialogSizes = new Dictionary<Type, Size>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the user can resize this dialog.
+        /// </summary>
+        private bool IsResizable
+        {
+            get
+            {
+                return this.ResizeMode == ResizeMode.CanResizeWithGrip || this.ResizeMode == ResizeMode.CanResize;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,6 +56,10 @@
         /// Called on initialising this instance.
         /// </summary>
         /// <param name="viewModel">The view model to use for this dialog.</param>
+        /// <remarks>
+        /// A resizable dialog gets the size that the last dialog with the same type of view model
+        /// was closed with.
+        /// </remarks>
         internal void Initialise(DialogViewModel viewModel)
         {
             Requires.NotNull(viewModel, "viewModel");
@@ -37,7 +67,7 @@
             // The view model decides whether this dialog can be resized at all.
             this.ResizeMode = viewModel.WindowResizeMode;
 
-            if (ResizeMode == ResizeMode.CanResizeWithGrip || ResizeMode == ResizeMode.CanResize)
+            if (this.IsResizable)
             {
                 // Size limits only apply to resizable dialogs, so fixed dialogs keep the size
                 // their content gives them.
@@ -45,6 +75,9 @@
                 this.MinHeight = 400;
                 this.MaxWidth = 1500;
                 this.MaxHeight = 1200;
+
+                // Bring back the size the user gave this kind of dialog earlier on.
+                this.RestoreDialogSize(viewModel.GetType());
             }
 
             // We need to listen to the dialog being closed
@@ -84,6 +117,13 @@
             {
                 // Closing logic
                 e.Cancel = !viewModel.DialogClosing();
+
+                if (!e.Cancel)
+                {
+                    // The size has to be read here, as the native window is gone once the dialog
+                    // is closed.
+                    this.StoreDialogSize(viewModel.GetType());
+                }
             }
         }
 
@@ -110,6 +150,52 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Applies the size that was stored for the given type of view model. The dialog keeps its initial size if there is none.
+        /// </summary>
+        /// <param name="viewModelType">The type of the view model of this dialog.</param>
+        private void RestoreDialogSize(Type viewModelType)
+        {
+            Size size;
+
+            if (LastDialogSizes.TryGetValue(viewModelType, out size))
+            {
+                // Width and Height have no effect while the window sizes itself to its content.
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = size.Width;
+                this.Height = size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current size of this dialog for the given type of view model.
+        /// </summary>
+        /// <param name="viewModelType">The type of the view model of this dialog.</param>
+        private void StoreDialogSize(Type viewModelType)
+        {
+            // A dialog that was never shown has no size worth keeping.
+            if (!this.IsResizable || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // WPF switches to manual sizing when the user resizes the window. Until then the size
+            // belongs to the content and must not be fixed for the next dialog.
+            if (this.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // A maximised or minimised dialog is stored with the size it would return to.
+            LastDialogSizes[viewModelType] = this.WindowState == WindowState.Normal
+                ? new Size(this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds.Size;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
